Draining the DataForHo queue takes one call per row. Each call opens a new connection, queries for the oldest unsynced row and builds a fresh net.tcp channel, and callers loop until a call returns false. Sending a backlog of hundreds of rows therefore builds hundreds of channels and connections.

I want a single public call that sends pending rows oldest-first over one connection and one channel, up to a caller-given cap. It should stop at the first reply that is not OK or when nothing is pending, and report how many rows were marked synced. The existing single-row call must behave exactly as it does now.

Today sendDataForHO does all of its work in one block. It takes the ambient transaction, opens a connection and asks getDataForHO for the single oldest row with isSync=0. It unpacks the stored XML bytes through setDataToSend and parses the two dates and IsNewData. Only after that does it build a channel with getVPNConnectionService, call UpdateBranchData, and, on an "OK" reply, begin a ReadCommitted transaction that updateSyncStatus commits. The finally block puts the ambient transaction back and closes or aborts the channel. Nothing is kept between calls, so a whole backlog costs one connection, one query and one channel per row. Callers today drain the queue with a loop that calls sendDataForHO until it returns false.

That per-row cost is the real gap. The TOP 1 query is cheap, but a net.tcp channel created and torn down per row is not, and neither is a fresh connection. The file's own job is to push this queue to the remote side, so a way to push the whole backlog belongs here rather than in every caller's loop.

I could simply wrap the existing method in a loop inside the class. That gains nothing, because each iteration would still create and close its own connection and channel. The better route is to pull the row-level work out of sendDataForHO into a private method that both the single call and the new batch call use. That work is parsing the fields, calling the remote side and marking the row synced. The method receives the open connection and the channel holder from whoever owns them.

Order inside the single call matters. Today the fields are parsed before any channel exists, so a row with a bad date or an empty IsNewData throws FormatException without ever building a channel. To keep that, the shared method takes the IConnectionService and the ICommunicationObject by ref and creates them only on first need, after parsing. The single call passes nulls, so it behaves as before. The batch passes the same variables every time, so the channel is built once for the first row and reused after that. The caller still owns the finally block that closes it, and the channel is stored before the remote call just as now, so a throwing UpdateBranchData still gets it closed.

The close-or-abort code and the three-part "is there a row" check both appear in the single call and would be needed in the batch too. I move them into two small private static helpers instead of copying them. The existing comment that says no channel is created when nothing is pending stays true, because the shared method is never entered in that case.

For the batch, the loop re-runs getDataForHO after each row instead of reading many rows at once. getDataForHO already orders by CDT under TOP 1, and keeping that query means I do not touch its filter or the NOLOCK string. Each pass then sees the oldest row still unsynced, which is exactly what repeated single calls see today. Fetching a larger block up front would need a second query shape, and its rows could go stale while earlier ones are being sent.

The loop has to stop on a reply that is not OK. That row stays unsynced and first in CDT order, so carrying on would resend the same row forever. It also stops when nothing is pending. I still add a cap, maxRows, as the bound the caller chooses. updateSyncStatus returns true without checking how many rows the UPDATE touched. If the update matched nothing, the same row could come back, and the cap guarantees the loop ends anyway. A cap of zero or less makes no sense, so it throws ArgumentOutOfRangeException before any connection is opened. That exception is deliberately not wrapped, since it is not a data-layer failure.

Each row still commits in its own transaction through updateSyncStatus, which commits internally. If the third row's dates fail to parse, the first two are already committed and stay synced. The exception is wrapped with new Exception(ex.ToString()) exactly as sendDataForHO does, and the count is lost with it. I consider that acceptable: the database itself records what got through, and the next call resumes at the failing row, which is the same recovery a caller has today.

The ambient transaction needs care. The finally comment says the client stack can leave a transaction of its own on the thread after a remote call. In the single call, the only database work after the remote call is BeginTransaction and the update, and that stays the same. In the batch, the next iteration's SELECT and BeginTransaction would run after such a call. So I restore the caller's ambient at the top of every iteration as well as in finally. Each row then starts from the same thread state that a fresh single call would see.

sendDataForHO keeps its name, its bool result and its behaviour. It still returns true only when the reply was OK and updateSyncStatus committed, and false when nothing is pending or the reply differs. Exceptions come out wrapped as before. The existing loop over sendDataForHO and the single-call assertions keep working unchanged.

Take three pending rows A, B and C, all answered with "OK". Today that takes four sendDataForHO calls returning true, true, true and false: four connections, four SELECTs and three channels. With the new call and a cap of 10, the result is 3. That costs one connection, four SELECTs (the last comes back empty) and one channel, and all three rows end with IsSync=1. With a cap of 2 the result is 2 and C stays pending for the next call.

Now suppose B's reply is "BUSY". The batch returns 1: A is synced, and B and C are untouched. A single call would likewise return false on B and leave it unsynced. If instead B's CDT text is not in the dd/MM/yyyy HH:mm:ss layout, the batch throws the wrapped FormatException with A already committed. The channel built for A is closed in the finally.

Some comments need updating. The class header should mention the batch path. The sendDataForHO summary should point to it. The getVPNConnectionService summary says the caller must close the channel "as sendDataForHO does", and the new method does too. The getDataForHO comment should note that both paths rely on its one-row ordering. The date and IsNewData comments move with the parsing code and now say that the caller's catch wraps the failure.

A test should pin several things: the count returned for a queue shorter than the cap and for one longer than it; that a non-OK reply stops the batch and leaves that row and later rows unsynced; that a cap of 0 throws ArgumentOutOfRangeException; and that sendDataForHO still returns true for one row and false on an empty queue.

@@ -6,7 +6,8 @@
  * DataForHo row through getDataForHO and turns its stored XML bytes into a DataSet with
  * setDataToSend. It posts that DataSet over a net.tcp channel from getVPNConnectionService, and
  * only after an "OK" reply marks the row synced in a transaction through updateSyncStatus.
- * deleteSyncDataForHO later purges synced rows older than seven days.
+ * sendAllDataForHO drains up to a given number of rows the same way, oldest first, over one
+ * connection and one channel. deleteSyncDataForHO later purges synced rows older than seven days.
  */
 using System;
 using System.Data;
@@ -186,7 +187,8 @@
         /// <summary>
         /// Sends at most one pending row per call and returns true only when the remote side
         /// answered OK and the row was marked synced. With no pending row, or any other reply, it
-        /// returns false and the row stays unsynced for the next call.
+        /// returns false and the row stays unsynced for the next call. sendAllDataForHO sends
+        /// several rows over one connection and one channel instead.
         /// </summary>
         public bool sendDataForHO()
         {
@@ -198,6 +200,7 @@
             // Taken before any work so the finally block restores exactly what the caller had on
             // entry.
             System.Transactions.Transaction ambient = System.Transactions.Transaction.Current;
+            IConnectionService appService = null;
             ICommunicationObject channel = null;
 
             try
@@ -210,41 +213,9 @@
                     brDataSet = getDataForHO(dataBase, dbConn);
                     // Guards against a missing table or an empty result: with nothing pending, no
                     // channel is created and false is returned.
-                    if (brDataSet != null && brDataSet.Tables.Count > 0 && brDataSet.Tables[0].Rows.Count > 0)
+                    if (hasPendingRow(brDataSet))
                     {
-                        DataRow brDataRow = brDataSet.Tables[0].Rows[0];
-                        DataSet dataToSend = setDataToSend(brDataRow);
-                        string strPHId = brDataRow["PHId"].ToString();
-                        string strFactTable = brDataRow["FactTable"].ToString();
-                        // Both dates must be stored as day/month/year text with 24-hour time and
-                        // seconds. With a null provider, ParseExact takes the separators from the
-                        // current culture. Any other layout throws FormatException, which the
-                        // catch below wraps.
-                        DateTime dtFactEdt = DateTime.ParseExact(brDataRow["FactEdt"].ToString(), "dd/MM/yyyy HH:mm:ss", null);
-                        DateTime dtCDT = DateTime.ParseExact(brDataRow["CDT"].ToString(), "dd/MM/yyyy HH:mm:ss", null);
-                        string strTNo = brDataRow["TNo"].ToString();
-                        string strFactCode = brDataRow["FactCode"].ToString();
-                        // IsNewData must hold integer text; a DBNull value's text is empty, so
-                        // int.Parse throws on it.
-                        int intIsNewData = int.Parse(brDataRow["IsNewData"].ToString());
-
-                        IConnectionService appService = getVPNConnectionService();
-                        // Stored as channel before the remote call so the finally block can close
-                        // it even when UpdateBranchData throws.
-                        channel = (ICommunicationObject)appService;
-                        // The reply is upper-cased before comparing, so "ok" or "Ok" also count as
-                        // success.
-                        if (appService.UpdateBranchData(strPHId, dataToSend, strFactTable, dtCDT, strTNo,dtFactEdt,strFactCode,intIsNewData).ToUpper() == "OK")
-                        {
-                            string strDataForHOId = brDataSet.Tables[0].Rows[0]["DataForHOId"].ToString();
-
-                            // The transaction starts only after the remote side accepted the data,
-                            // so a failed send never marks the row; if the commit fails, the row
-                            // stays unsynced and is picked again on the next call.
-                            IDbTransaction tran = dbConn.BeginTransaction(IsolationLevel.ReadCommitted);
-                            
-                            blnResult = updateSyncStatus(strDataForHOId, dataBase, dbConn, tran);
-                        }
+                        blnResult = sendPendingRow(brDataSet.Tables[0].Rows[0], dataBase, dbConn, ref appService, ref channel);
                     }
                 }
 
@@ -261,19 +232,77 @@
                 // Mono's WCF client leaves a transaction of its own on the thread: give the caller's back
                 System.Transactions.Transaction.Current = ambient;
                 // each call's channel is closed, or aborted where it can't close
-                if (channel != null)
+                closeChannel(channel);
+            }
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Sends up to maxRows pending rows, oldest first, over one connection and one channel and
+        /// returns how many were marked synced. It stops early when nothing is pending or a reply
+        /// is not OK, leaving that row unsynced. Each row commits in its own transaction, so rows
+        /// synced before an exception stay synced; the exception is wrapped as in sendDataForHO.
+        /// </summary>
+        public int sendAllDataForHO(int maxRows)
+        {
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be greater than zero.");
+            }
+
+            int intSynced = 0;
+            DataBase dataBase = new DataBase();
+
+            // Taken before any work so every row, and the finally block, see exactly what the
+            // caller had on entry.
+            System.Transactions.Transaction ambient = System.Transactions.Transaction.Current;
+            IConnectionService appService = null;
+            ICommunicationObject channel = null;
+
+            try
+            {
+                using (IDbConnection dbConn = dataBase.GetConnection())
                 {
-                    try { channel.Close(); }
-                    catch (Exception) { channel.Abort(); }
+                    // getDataForHO runs again for each row, so every pass takes the oldest row
+                    // still unsynced; the cap ends the loop even if a row were picked again.
+                    while (intSynced < maxRows)
+                    {
+                        // The previous remote call may have left its own transaction on the
+                        // thread; each row starts from the caller's, as a single call would.
+                        System.Transactions.Transaction.Current = ambient;
+                        DataSet brDataSet = getDataForHO(dataBase, dbConn);
+                        if (!hasPendingRow(brDataSet))
+                        {
+                            break;
+                        }
+                        // A reply other than OK leaves this same row first in line, so the loop
+                        // ends instead of sending it again.
+                        if (!sendPendingRow(brDataSet.Tables[0].Rows[0], dataBase, dbConn, ref appService, ref channel))
+                        {
+                            break;
+                        }
+                        intSynced++;
+                    }
                 }
             }
-            return blnResult;
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                System.Transactions.Transaction.Current = ambient;
+                // the one channel shared by all rows is closed, or aborted where it can't close
+                closeChannel(channel);
+            }
+            return intSynced;
         }
 
         /// <summary>
         /// Builds a fresh net.tcp channel with security mode None to the URL in
         /// Common.Settings.companyInfo.VPN_URL. Nothing here caches the channel, so each call
-        /// yields a new one that the caller must close or abort, as sendDataForHO does.
+        /// yields a new one that the caller must close or abort, as sendDataForHO and
+        /// sendAllDataForHO do.
         /// </summary>
         public IConnectionService getVPNConnectionService()
         {
@@ -302,14 +331,58 @@
             return dtaseToSend;
         }
 
+        /// <summary>
+        /// Sends one DataForHo row and marks it synced after an "OK" reply, returning false and
+        /// leaving the row unsynced on any other reply. The fields are parsed before any channel
+        /// exists; appService and channel are created on first use and handed back so a batch can
+        /// reuse them and the caller's finally block can close them.
+        /// </summary>
+        private bool sendPendingRow(DataRow brDataRow, DataBase dataBase, IDbConnection dbConn, ref IConnectionService appService, ref ICommunicationObject channel)
+        {
+            DataSet dataToSend = setDataToSend(brDataRow);
+            string strPHId = brDataRow["PHId"].ToString();
+            string strFactTable = brDataRow["FactTable"].ToString();
+            // Both dates must be stored as day/month/year text with 24-hour time and seconds.
+            // With a null provider, ParseExact takes the separators from the current culture. Any
+            // other layout throws FormatException, which the caller's catch wraps.
+            DateTime dtFactEdt = DateTime.ParseExact(brDataRow["FactEdt"].ToString(), "dd/MM/yyyy HH:mm:ss", null);
+            DateTime dtCDT = DateTime.ParseExact(brDataRow["CDT"].ToString(), "dd/MM/yyyy HH:mm:ss", null);
+            string strTNo = brDataRow["TNo"].ToString();
+            string strFactCode = brDataRow["FactCode"].ToString();
+            // IsNewData must hold integer text; a DBNull value's text is empty, so int.Parse
+            // throws on it.
+            int intIsNewData = int.Parse(brDataRow["IsNewData"].ToString());
+
+            if (appService == null)
+            {
+                appService = getVPNConnectionService();
+                // Stored as channel before the remote call so the caller's finally block can
+                // close it even when UpdateBranchData throws.
+                channel = (ICommunicationObject)appService;
+            }
+            // The reply is upper-cased before comparing, so "ok" or "Ok" also count as success.
+            if (appService.UpdateBranchData(strPHId, dataToSend, strFactTable, dtCDT, strTNo,dtFactEdt,strFactCode,intIsNewData).ToUpper() == "OK")
+            {
+                string strDataForHOId = brDataRow["DataForHOId"].ToString();
+
+                // The transaction starts only after the remote side accepted the data, so a
+                // failed send never marks the row; if the commit fails, the row stays unsynced
+                // and is picked again on the next call.
+                IDbTransaction tran = dbConn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                return updateSyncStatus(strDataForHOId, dataBase, dbConn, tran);
+            }
+            return false;
+        }
+
         private DataSet getDataForHO(DataBase dataBase, IDbConnection connection)
         {
             DataSet brDataSet = null;
 
             try
             {
-                // Ordering by CDT under TOP 1 sends rows one at a time, oldest first, and IsSync=0
-                // skips rows already acknowledged.
+                // Ordering by CDT under TOP 1 sends rows one at a time, oldest first, in both the
+                // single send and the batch loop, and IsSync=0 skips rows already acknowledged.
                 string strCmd = "SELECT Top 1 * from DataForHo " + Settings.dbNoLockString + " where r=0 and t=0 and isSync=0 order by CDT";
                 brDataSet = dataBase.ExecuteDataset(connection, CommandType.Text, strCmd);
             }
@@ -398,6 +471,27 @@
         }
 
         /// <summary>
+        /// True when getDataForHO returned a first table with at least one row.
+        /// </summary>
+        private static bool hasPendingRow(DataSet brDataSet)
+        {
+            return brDataSet != null && brDataSet.Tables.Count > 0 && brDataSet.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes a channel made by getVPNConnectionService, or aborts it where it can't close;
+        /// null means no channel was created and nothing happens.
+        /// </summary>
+        private static void closeChannel(ICommunicationObject channel)
+        {
+            if (channel != null)
+            {
+                try { channel.Close(); }
+                catch (Exception) { channel.Abort(); }
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal: a'b becomes
         /// a''b, and null becomes the empty string.
         /// </summary>
